On the safety certificate dialog, unticking early warning and ticking it again always puts the weeks back to 4, so a mistaken click loses the period the user had set. Ticking the box again should bring back the weeks that were there before.

EventHandlerCheckBox treats every change of checkEdit2 as a fresh start. Unchecking writes 0 into spinEdit2 and checking writes 4, whatever the field held before. A certificate with 8 weeks that is unticked and ticked again ends up at 4, and nothing tells the user that the number has changed. The 0 has to stay, since the comment there says it prevents a constraint error for null, so the entered weeks have to be kept somewhere before they are cleared.

I keep them in a private integer field that starts at 4. On uncheck, the handler copies spinEdit2.Value into it if that is at least 1, and on check it writes the field back. Re-reading the weeks from the data row is the other obvious source, but the controls are bound to that row, so it probably holds the cleared 0 by then, and a new record has no earlier number to offer. The block that writes 4 for a row with an empty PCSId has to go as well: it runs first, so on a new record it would overwrite the user's weeks before I could copy them. Its result never survives today anyway, because both final branches assign the value again.

With 8 weeks, untick then tick gives 0 then 4 under the present lines, and 0 then 8 under the new ones. A record that opens with the warning off and 0 weeks still gets 4 on the first tick, because the field has not been touched. If the user leaves 0 weeks with the box ticked and then unticks it, the 0 is not kept, so the next tick gives the last usable number or 4. The cast to int matches the whole numbers assigned here now.

The memory lives only as long as the dialog instance, so it cannot leak from one certificate to another when each is opened in a new form. The two descriptive comments that speak of a plain reset need rewording. A test should pin down the 8-week round trip on both an existing and a new record, the first tick giving 4, and the value being 0 whenever the box is off.

@@ -3,7 +3,8 @@
  * On load it decorates the layout, builds the toolbar, binds the certificate-type and contact
  * lookups, loads the row by its primary key and binds the controls to it. Only after that does it
  * wire the early-warning checkbox handler. That handler makes the warning-weeks spin edit editable
- * or read-only and resets its value. The toolbar handler either closes the form, opens help, or
+ * or read-only, clears its value when the box goes off and brings the last weeks back when it goes
+ * on again. The toolbar handler either closes the form, opens help, or
  * validates the form and saves the row in a transaction, closing the form only when the save
  * succeeds.
  */
@@ -580,28 +581,32 @@
       }
  	  }
 
+    // Weeks to show when the early-warning box is checked: the default period of 4 until the box
+    // is unchecked with other weeks in the spin edit.
+    private int m_EarlyWarningWeeks = 4;
+
     /// <summary>
     /// Runs only after EntityDataLoad has finished, because it is wired after the load. When the
-    /// box is checked the value becomes 4; when unchecked it becomes 0 and the spin edit is
-    /// read-only. For example, unchecking on an existing row leaves spinEdit2 read-only at 0.
+    /// box is unchecked the weeks are kept, the value becomes 0 and the spin edit is read-only;
+    /// when checked the kept weeks come back, or 4 if none were kept. For example, unchecking on
+    /// an existing row leaves spinEdit2 read-only at 0.
     /// </summary>
     private void EventHandlerCheckBox(object sender, EventArgs e)
     {
-      // If safety cert record is new then populate spinedit 
-      // with default early warning period
-      if (m_EntityData.Tables[m_EntityTableName].Rows.Count > 0)
-        if (m_EntityData.Tables[m_EntityTableName].Rows[0]["PCSId"].ToString().Equals(""))
-          this.spinEdit2.EditValue = 4;
-
       // Because EditValueChanged has already fired, Checked holds the new state of the box.
       bool ewEnabled = this.checkEdit2.Checked;
+
+      // keep the weeks before they are cleared below, so checking the box again can restore them
+      if (!ewEnabled && this.spinEdit2.Value >= 1)
+        m_EarlyWarningWeeks = (int) this.spinEdit2.Value;
+
       this.label6.Enabled = ewEnabled;
       
       SetControlAsReadOnly(this.spinEdit2, !ewEnabled, false);
       
       // clear edit controls with readonly set - this stops these fields being validation checked
       if (ewEnabled)
-        this.spinEdit2.EditValue = 4;		//set to 4 to stop DB constraint error for null
+        this.spinEdit2.EditValue = m_EarlyWarningWeeks;		//set to kept weeks to stop DB constraint error for null
       else
         this.spinEdit2.EditValue = 0;		//set to 0 to stop DB constraint error for null
     }
